Print on the share panel can hand over the wrong QR code, or none. The code from an earlier scene is still what Print sends after the panel is opened without a code or the QR view is closed. Before any code has arrived, Print opens the print panel with nothing in it. Print should always give the code shown for the current scene. If there is none yet, it should obtain one the way Save does and then open the print panel, unless the user cancels meanwhile. Opening with an empty code should show the default image, not the previous one.

The trouble starts with two pieces of state that are meant to describe the same thing. `_qrCodeTex` is what `_OnPrint` hands to the print panel, and `_qrCode.mainTexture` is what the user sees. They are written in different places under different rules, so they drift apart, and Print trusts the one the user cannot check.

I can see three ways they diverge. `Show()` opens the panel and hides the printer panel but leaves `_qrCodeTex` alone, as its own comment admits. `_Hide()` puts `UIManager.defaule` on screen and also leaves `_qrCodeTex` alone. `_ShowQrCode` ignores a null texture, so `Show(null)` stores null for Print while the previous image stays visible.

Take a concrete sequence. `Show(texA)` runs for one scene, then the panel is opened for another through `Show()`, and Print is pressed. Today `_qrCodeTex` is still `texA`, so `_printPanel.OnShow(texA)` runs and the user prints a code that leads to the wrong panorama. On paper that mistake is hard to spot, which makes it worse than a wrong picture on screen.

The second sequence is the first use of the panel. If `Show()` runs before any code has been stored, `_qrCodeTex` is null, and `_OnPrint` calls `OnShow(null)` and hides the share panel. Whatever the print panel does with null, there is nothing useful to print. Whether the button can be reached while `_QRPrinterPanel` is inactive depends on the scene layout. I still want the handler to be right without relying on that.

Clearing `_qrCodeTex` in `Show()` alone would cure the first sequence by turning it into the second, so it is only half an answer. Disabling the button while there is no code would be honest but unhelpful, because this class already knows how to get a code: Save submits the scene, asks the returned panorama for its QR image, and falls back to `UIManager.CurrentPanorama`. Print needs exactly that, up to the point where the texture arrives.

So I move the acquiring half of `_OnSave` into `_RequestQrCode`, which takes a callback for a texture that is known not to be null. Save keeps its own ending: show the code, write it to the album through `UIManager.CurrentPanorama`, and prompt. The loading text, the order of the two sources, the closing of the loading popup before anything else happens, and the prompt when both sources give null all stay as they are. A null panorama from the submission still ends the action quietly, for Save and now for Print too.

For the state itself I want a single writer. `_SetQrCode` stores the texture for Print and puts the same texture on screen, or the default image when it is null. `Show(tex)` and `ShowQRPrinter(tex)` reach it through `_ShowQrCode`, while `Show()` and `_Hide()` call it with null. After that, "no code" has one meaning everywhere, and Print can test `_qrCodeTex` and believe the answer.

This does alter something a caller can notice. `Show(null)` and `ShowQRPrinter(null)` now display `UIManager.defaule` instead of keeping the earlier image. I think that is the correct reading of an empty code, since leaving the old one up suggests it belongs to the scene at hand. The public signatures stay the same, and a caller that passes a real texture sees the same panel and image as before.

With the new lines, the first sequence goes differently. `Show()` sets `_qrCodeTex` to null, so Print calls `_RequestQrCode`. If the submitted panorama yields `texB`, the callback stores `texB`, opens the print panel with it and hides the share panel. If instead the panel was opened by `Show(texB)`, Print finds `texB` already stored and opens the print panel at once, with no new submission.

Fetching makes Print asynchronous, and that brings a problem it did not have before. The user may cancel while the scene is being submitted, and a print panel popping up afterwards would be a surprise. Two presses in a row would start two fetches and open the panel twice. I give each press a number from `_printRequest`, and `_Hide()`, which is probably reached only from the Cancel button, advances it as well. A result whose number is no longer current is dropped.

I considered a busy flag that ignores presses while a fetch is running. It would depend on every submission calling back, and I have no guarantee of that from `OnSbumit`. If one never did, Print would stay dead. With a counter the latest press simply wins. The number is taken at the top of `_OnPrint`, even when a code is already stored, so an older fetch cannot reopen the print panel after an immediate print.

I keep the cancellation narrow. A dropped Print still closes the loading popup, because that happens in `_RequestQrCode` before the callback, and the prompt for a missing code can still appear after a cancel. The public `Hide()` and the parameterless `Show()` do not advance the counter. Other code may call them during a submission, which I would have to check, and losing a wanted print silently would be worse. Save is not tied to the counter at all, so it finishes as it does today.

The null tests use Unity's own comparison on `Texture2D`, so a stored texture that has since been destroyed also counts as missing, and Print fetches a fresh one instead of passing a dead object along. `_qrCodeTex` survives a successful print, because `Hide()` closes only the share panel. That is fine: the next opening either replaces the code or clears it.

A test should pin down that `Show(texA)` followed by `Show()` and Print never passes `texA` from the stored field, and that Print after `Show(texB)` passes `texB` without a submission. It should also cover the fallback source, both sources returning null with the print panel left closed, a cancel before the texture arrives, and two quick presses opening the print panel once. For Save, the check is that the album write and both prompts behave as they do now. The comments that describe the old stale behaviour have to change along with the code, including the summary at the top.

@@ -2,8 +2,8 @@
  * Drives the share panel for a saved scene. The WeChat, QQ and Save buttons first call
  * Ipad_SceneShare.instance.OnSbumit and act only when it returns a panorama. Save fetches a QR
  * image, shows it and writes it to the album. Preview opens the last local panorama in the
- * full-shot view and restores the scene when that view's back action runs. Print passes the last
- * stored QR texture to the print panel.
+ * full-shot view and restores the scene when that view's back action runs. Print passes the current
+ * QR texture to the print panel, and first fetches one the way Save does when there is none.
  */
 using UnityEngine;
 using com.sytelor;
@@ -13,9 +13,16 @@
     public static Ipad_ShareTo instance;
 
     /// <summary>
-    /// Kept by Show(tex) and ShowQRPrinter and read by print.
+    /// The code Print sends, or null when there is none. Written only by _SetQrCode, so it always
+    /// matches the displayed image.
     /// </summary>
     private Texture2D _qrCodeTex;
+
+    /// <summary>
+    /// Number of the latest Print press. Closing the QR view advances it too, so that a fetch
+    /// still running for an older press is ignored.
+    /// </summary>
+    private int _printRequest;
 
     [SerializeField]
     private Ipad_ShowHideTween _showHide;
@@ -74,11 +81,9 @@
     /// </summary>
     public void Show(Texture2D tex)
     {
-        // Even a null texture is stored here for Print, but _ShowQrCode then leaves the displayed
-        // image unchanged.
+        // A null texture shows the default image and leaves Print to fetch a code.
         _QRPrinterPanel.SetActive(true);
 
-        _qrCodeTex = tex;
         _ShowQrCode(tex);
 
         _showHide.Show();
@@ -90,7 +95,6 @@
     {
         // Same as Show(tex), except that it does not open the share panel itself.
         _QRPrinterPanel.SetActive(true);
-        _qrCodeTex = tex;
         _ShowQrCode(tex);
     }
     /// <summary>
@@ -98,8 +102,8 @@
     /// </summary>
     public void Show()
     {
-        // Hides the printer panel without touching _qrCodeTex, so Print still sends the texture
-        // stored earlier.
+        // Opened without a code: forget the one from an earlier scene, so Print cannot send it.
+        _SetQrCode(null);
         _showHide.Show();
         _QRPrinterPanel.SetActive(false);
     }
@@ -141,6 +145,22 @@
     {
         Debug.Log("save");
 
+        _RequestQrCode(delegate (Texture2D tex)
+        {
+            Show(tex);
+            // The album save always goes through CurrentPanorama.
+            UIManager.CurrentPanorama.ShareToAlbum(tex);
+            PopupManager.Prompt("图片已保存到本地相册");
+        }
+        );
+    }
+
+    /// <summary>
+    /// Submits the scene and fetches its QR image for Save and Print. onReady runs only with a
+    /// texture that is not null, after the loading popup has been closed.
+    /// </summary>
+    void _RequestQrCode(System.Action<Texture2D> onReady)
+    {
         Ipad_SceneShare.instance.OnSbumit(delegate (PanoramaListItem pano)
         {
             if (pano == null)
@@ -149,39 +169,32 @@
             PopupManager.ShowLoading("正在获取二维码，请稍后……");
 
             // Uses the submitted panorama's QR image first and falls back to
-            // UIManager.CurrentPanorama's, prompting only if both are null. The album save always
-            // goes through CurrentPanorama.
+            // UIManager.CurrentPanorama's, prompting only if both are null.
             pano.GetQRImage(delegate (Texture2D tex)
             {
                 if (null != tex)
                 {
                     Loading.Close();
-                    Show(tex);
-                    UIManager.CurrentPanorama.ShareToAlbum(tex);
-                    PopupManager.Prompt("图片已保存到本地相册");
+                    onReady(tex);
+                    return;
                 }
-                else
+
+                UIManager.CurrentPanorama.GetQRImage(delegate (Texture2D tex1)
                 {
-                    UIManager.CurrentPanorama.GetQRImage(delegate (Texture2D tex1)
+                    Loading.Close();
+                    if (null == tex1)
                     {
-                        Loading.Close();
-                        if (null == tex1)
-                        {
-                            PopupManager.Prompt("没有二维码，请重新生成！");
-                            return;
-                        }
-
-                        Show(tex1);
-                        UIManager.CurrentPanorama.ShareToAlbum(tex1);
-                        PopupManager.Prompt("图片已保存到本地相册");
+                        PopupManager.Prompt("没有二维码，请重新生成！");
+                        return;
                     }
-                    );
+
+                    onReady(tex1);
                 }
+                );
             }
             );
         }
         );
-
     }
 
     void _OnPreview(GameObject g)
@@ -240,26 +253,59 @@
     {
         _showHideQrCode.Show();
 
-        if(null != tex)
-        {
+        _SetQrCode(tex);
+    }
+
+    /// <summary>
+    /// Keeps the displayed image and the texture for Print in step. Null means there is no code:
+    /// the default image is displayed and Print has to fetch one.
+    /// </summary>
+    void _SetQrCode(Texture2D tex)
+    {
+        _qrCodeTex = tex;
+
+        if (null != tex)
             _qrCode.mainTexture = tex;
-        }
-    }
-
-    /// <summary>
-    /// Resets only the displayed image, not _qrCodeTex, so a later Print still sends the last
-    /// stored texture.
+        else
+            _qrCode.mainTexture = UIManager.defaule;
+    }
+
+    /// <summary>
+    /// Forgets the code, closes its view and drops a Print that is still waiting for a code.
     /// </summary>
     void _Hide()
     {
-        _qrCode.mainTexture = UIManager.defaule;
+        _printRequest++;
+        _SetQrCode(null);
         _showHideQrCode.Hide();
     }
     #endregion
     #region 打印
     void _OnPrint(GameObject g)
     {
-        _printPanel.OnShow(_qrCodeTex);
+        int request = ++_printRequest;
+
+        if (null != _qrCodeTex)
+        {
+            _OpenPrintPanel(_qrCodeTex);
+            return;
+        }
+
+        _RequestQrCode(delegate (Texture2D tex)
+        {
+            // Cancelled, or Print was pressed again, while the code was being fetched.
+            if (request != _printRequest)
+                return;
+
+            _SetQrCode(tex);
+            _OpenPrintPanel(tex);
+        }
+        );
+    }
+
+    void _OpenPrintPanel(Texture2D tex)
+    {
+        _printPanel.OnShow(tex);
         Hide();
     }
     #endregion
